The connect tests check only one blank nickname, a single space. An empty string, a longer run of spaces or a tab should be refused with InvalidNickname in the same way. A server that trims only plain spaces, or checks only for an empty string, would still pass today.

Blank nicknames are covered in only one place today. Inside the combined refusal test, a client connects with the nickname " " and the correct password, and the test asserts that the response is `(false, ErrorCodes.InvalidNickname)`. That is one sample of the rule "blank counts as empty". It does not show how the server decides what is blank. A check like `nickname == " "` would pass it, and so would a check that trims only ASCII spaces. The empty string, which is the most obvious blank value, is never sent at all.

I want each blank shape to be its own case, so I am adding an xUnit `Theory` with `InlineData` rows for "", "   " and "\t". I am not stacking more clients into the existing password and full-server test. That test already depends on slot accounting, where refused clients must not take the single ordinary slot, so extra connects there would make its setup harder to follow. The theory starts a plain `TestServer` with no password. That way the only reason for a refusal is the nickname, and a failing row names the exact input that got through. The existing " " check stays where it is, so nothing is loosened. Its comment gains a pointer to the new cases.

Each row asserts two things. `Success` must be false, and `ErrorCode` must be `ErrorCodes.InvalidNickname`, not just any failure. Take "\t" as an example. Today nothing sends it, so a server that only rejects spaces is never caught. Under the new case, such a server would accept it and the first assertion fails. A server that uses whitespace-aware trimming refuses it with InvalidNickname, as it already does for " ". The empty string behaves the same way under any sensible check, and it pins down the baseline.

I leave out assertions on the session token or user id of a refused response. Whether those are null or empty on failure is probably up to the server, and the existing test does not rely on either.

@@ -49,7 +49,8 @@
         // MaxClients 2 minus ReservedSlots 1 leaves one ordinary slot. The refused nameless and
         // intruder clients take none, "first" takes the slot, and "second" is turned away as full.
         await using var server = await TestServer.StartAsync(c => { c.Password = "secret"; c.MaxClients = 2; c.ReservedSlots = 1; });
-        // A nickname of a single space counts as empty.
+        // A nickname of a single space counts as empty; other blank nicknames are covered by
+        // ConnectIsRefusedForBlankNickname.
         await using var nameless = await server.ConnectAsync(" ", password: "secret");
         Assert.Equal((false, ErrorCodes.InvalidNickname), (nameless.Connect.Success, nameless.Connect.ErrorCode));
         await using var intruder = await server.ConnectAsync("intruder", password: "guess");
@@ -58,6 +59,22 @@
         Assert.True(first.Connect.Success);
         await using var second = await server.ConnectAsync("second", password: "secret");
         Assert.Equal(ErrorCodes.ServerFull, second.Connect.ErrorCode);
+    }
+
+    /// <summary>
+    /// Nicknames that are empty or hold only whitespace are refused with InvalidNickname, whatever
+    /// kind or amount of whitespace they hold.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task ConnectIsRefusedForBlankNickname(string nickname)
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var client = await server.ConnectAsync(nickname);
+        Assert.False(client.Connect.Success);
+        Assert.Equal(ErrorCodes.InvalidNickname, client.Connect.ErrorCode);
     }
 
     [Fact]
